Tests can only pretend a form was posted by nobody in particular. If a controller action reads the current user or asks whether the request is authenticated while handling a post, the fake context throws NotImplementedException. So tests cannot cover posts that depend on who is signed in. Also, anyone signed in through the helper always gets the single "admin" role, so there is no way to check how actions treat a user with other roles. Tests should be able to post a form as a named user and choose that user's roles. Existing tests must keep working unchanged.

Two helpers here fake a request. `SignedIn` builds a real `HttpContext` for the duration of a call. It sets `HttpContext.Current.User` to a `GenericPrincipal` with a `GenericIdentity` for the given name and the fixed role array `new[] { "admin" }`. `Posting` builds an MVC `ControllerContext` around `PostedContext`. That subclass of `HttpContextBase` overrides only `Request`, and on the request only `Form`. The doc comment says so: every other member keeps the base behaviour of throwing NotImplementedException.

That leaves two gaps. First, a controller that handles a post and reads `User`, `User.Identity.Name` or `Request.IsAuthenticated` goes through `ControllerContext.HttpContext`, which is the `PostedContext`. It hits the base `HttpContextBase.User` or `HttpRequestBase.IsAuthenticated`, and both throw. Actions that record who made a change, or that branch on sign-in, cannot be driven by `Posting`. Second, `SignedIn` always grants "admin", so nothing can sign in as someone holding a different role or several roles.

Both gaps are about the same thing: which principal a fake request carries. I want one small helper that builds that principal, and both request fakes should use it. `SignedIn` gets a trailing `params string[] roles`. `Posting` gets an optional `userName` followed by `params string[] roles`. C# allows an optional parameter before a params array. A new public static `Principal(userName, params string[] roles)` returns the `GenericPrincipal`. When no roles are given it falls back to `new[] { "admin" }`, which is exactly what `SignedIn` builds today. A test can also call `Principal` directly if it wants to set a user somewhere else. The new parameters need `IPrincipal`, `GenericPrincipal` and `GenericIdentity` from `System.Security.Principal`, so I import that namespace. The old code spelled `GenericPrincipal` and `GenericIdentity` out in full.

I could have made `PostedContext.User` return null when nobody is signed in. That would quietly change behaviour, though. Today a controller that touches `User` under `Posting` fails loudly, and a null would turn that into a NullReferenceException deeper in the action, or into a silent pass. So the `User` override returns the signed-in principal when there is one and otherwise falls through to `base.User`, which still throws. `PostedRequest.IsAuthenticated` works the same way: it answers from the principal's identity when one is present and defers to the base otherwise. Only the getter of `User` is overridden, so setting `User` on the fake still throws as before. The class comment has to change, because it currently says only `Request` and `Form` are overridden.

The principal has to reach both the context and the request. The nested request object already receives the form through a public field. I give it a second field, `SignedInUser`, set from a two-argument constructor on `PostedContext`. The context's `User` reads that same field, so `User` and `Request.IsAuthenticated` cannot disagree. The one-argument constructor disappears, since `Posting` is its only user and the class is private.

The existing calls still resolve the same way. `Site.SignedIn(user, () => controller.ChangePassword(null))` binds to the new signature with an empty roles array. Generic inference of `T` from the lambda is unaffected. That user gets "admin", exactly as now. `Site.Posting(new AdminController(), Form("Now live", true))` binds with `userName` null and no roles, so `PostedContext` gets a null principal and behaves as today. `Form`, the model binder's value provider and the thrown members are all unchanged.

Here are two examples. Today, `Site.Posting(controller, "Name=a%20b")` followed by an action that reads `User.Identity.Name` throws NotImplementedException from `HttpContextBase.User`, and it still will. `Site.Posting(controller, "Name=a%20b", "ann")` currently does not compile. With the new parameters, `User.Identity.Name` gives "ann" and `User.IsInRole("admin")` gives true. `Request.IsAuthenticated` is true too, because a `GenericIdentity` with a non-empty name reports itself authenticated. `Site.SignedIn("ann", call, "editor")` gives a principal where `IsInRole("editor")` is true and `IsInRole("admin")` is false. Today the same call without roles gives admin, and it still does.

One edge case is that an explicitly empty role list cannot be told apart from no list at all. Both mean "admin", so a user with no roles cannot be expressed. I accept that, because it keeps the default identical to today's fixed array. A null array passed explicitly is treated the same way rather than handed to `GenericPrincipal`. Another edge case is an empty user name. `GenericIdentity` then reports not authenticated, so `IsAuthenticated` on the posted request answers false instead of throwing. That seems right for a test that wants an anonymous-but-present user.

Nothing outside this helper class needs to change. A test worth adding would post as a named user to an action that stores the submitter and assert the stored name. A second would sign in with a non-admin role and check that an admin-only path refuses. A third would confirm that `Posting` without a user name still throws when the action reads `User`, which pins down that the old strictness survives.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -52,12 +53,13 @@
         }
 
         /// <summary>
-        /// Runs the call as the signed-in user.
+        /// Runs the call as the signed-in user, who holds the given roles, or only "admin" when
+        /// none are given.
         /// </summary>
-        public static T SignedIn<T>(string userName, Func<T> call)
+        public static T SignedIn<T>(string userName, Func<T> call, params string[] roles)
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            HttpContext.Current.User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(userName), new[] { "admin" });
+            HttpContext.Current.User = Principal(userName, roles);
             try
             {
                 return call();
@@ -80,33 +82,61 @@
         }
 
         /// <summary>
-        /// Only Request is overridden, and on its request only Form, so any other HttpContextBase
-        /// member keeps the base behaviour of throwing NotImplementedException.
+        /// Only Request and the getter of User are overridden, and on its request only Form and
+        /// IsAuthenticated, so any other HttpContextBase member keeps the base behaviour of
+        /// throwing NotImplementedException. With nobody signed in, User and IsAuthenticated
+        /// throw as well.
         /// </summary>
         class PostedContext : HttpContextBase
         {
             class PostedRequest : HttpRequestBase
             {
                 public NameValueCollection Posted;
+                public IPrincipal SignedInUser;
                 public override NameValueCollection Form { get { return Posted; } }
+                public override bool IsAuthenticated
+                {
+                    // Follows the identity of whoever is signed in; with nobody, the base throws.
+                    get { return SignedInUser != null ? SignedInUser.Identity.IsAuthenticated : base.IsAuthenticated; }
+                }
             }
             readonly PostedRequest request = new PostedRequest();
-            public PostedContext(NameValueCollection form) { request.Posted = form; }
+            public PostedContext(NameValueCollection form, IPrincipal user)
+            {
+                request.Posted = form;
+                request.SignedInUser = user;
+            }
             public override HttpRequestBase Request { get { return request; } }
+            public override IPrincipal User
+            {
+                // With nobody signed in, the base throws as before.
+                get { return request.SignedInUser ?? base.User; }
+            }
         }
 
         /// <summary>
-        /// Hands the controller a posted form, as the request and the model binder read it.
+        /// Hands the controller a posted form, as the request and the model binder read it. When a
+        /// user name is given, the request comes from that user, who holds the given roles, or
+        /// only "admin" when none are given.
         /// </summary>
-        public static T Posting<T>(T controller, string form) where T : Controller
+        public static T Posting<T>(T controller, string form, string userName = null, params string[] roles) where T : Controller
         {
             // For example, "Name=a%20b&x=1" becomes Name "a b" and x "1".
             var posted = new FormCollection(HttpUtility.ParseQueryString(form));
-            controller.ControllerContext = new ControllerContext(new PostedContext(posted), new RouteData(), controller);
+            IPrincipal user = userName == null ? null : Principal(userName, roles);
+            controller.ControllerContext = new ControllerContext(new PostedContext(posted, user), new RouteData(), controller);
             // The value provider feeds model binding from the same values that Request.Form
             // returns.
             controller.ValueProvider = posted.ToValueProvider();
             return controller;
+        }
+
+        /// <summary>
+        /// The user with the given roles, or with only "admin" when none are given.
+        /// </summary>
+        public static IPrincipal Principal(string userName, params string[] roles)
+        {
+            return new GenericPrincipal(new GenericIdentity(userName), roles == null || roles.Length == 0 ? new[] { "admin" } : roles);
         }
 
         public static string Unique(string name)
